ShowHints on TActionBars is all or nothing: whenever it is applied, every attached bar receives the same value. If an application wants hints in general but not on one bar, it has to switch that bar off by hand, and the next ShowHints change overwrites it. We want a per-item setting, AllowHints on TActionBarItem, on by default. When it is off, that item's bar stays without hints whatever ShowHints says, including when the bar is attached later. Turning it back on returns the bar to the collection's current value. Items that leave it alone must behave as they do today.

DoShowHint is where the collection's hint flag reaches a bar. It takes a client, skips anything that is not a TActionBarItem with a bar attached, and then assigns FShowHint to item.ActionBar.ShowHint. Nothing about the item itself has a say in that assignment, so two bars in the same collection always end up with the same value after a push. The comment on ShowHints says as much: a write pushes the value to every attached bar.

That makes an exception impossible to keep. Say ShowHints is true and someone sets ShowHint to false directly on a bar. That holds only until the next push: ShowHints goes to false and back to true, DoShowHint writes true, and the manual choice is gone. The bar has nowhere to record that it was meant to be different, so the missing piece is state on the item, not another way of writing to the bar.

I put that state on TActionBarItem as AllowHints, backed by FAllowHints, next to the other per-bar settings. DoShowHint then writes this.FShowHint && item.FAllowHints. With ShowHints true and AllowHints false, the present line gives the bar true and the new one gives it false. With ShowHints true and AllowHints true both give true, and with ShowHints false both give false. The option can only hold hints back; it cannot force them on for one bar while the collection has them off. That is the narrower promise, and it keeps ShowHints usable as a master switch.

An alternative is to let DoShowHint skip opted-out items altogether and leave their bars alone. I decide against that, because the result would then depend on whatever the bar happened to hold when the option was turned off. A bar already showing hints would go on showing them. Computing the value from both flags gives one answer for each combination, regardless of the order in which they were set.

Changing the option has to take effect at once, not at the next ShowHints change. SetAllowHints therefore compares, stores, and hands the item to DoShowHint on the owning collection. Going through DoShowHint keeps the rule for combining the two flags in one place, and its existing test for a missing bar covers items that have none. If ActionBars is null, there is no collection flag to combine with, so the value is only stored. Turning AllowHints back on writes the collection's current FShowHint to the bar, so a ShowHint set by hand in the meantime is replaced, just as a push replaces it now.

Order of assignment matters too. When a form is loaded, the item's AllowHints may well be read before its bar reference is resolved, and in that case SetAllowHints finds no bar to update. So the ActionBar setter, after handing the value to the base, applies the hint rule when FAllowHints is false. I restrict it to that case on purpose: with the default value, attaching a bar does exactly what it does today. An opted-out bar that is later detached keeps ShowHint false, since nothing writes to it at that point.

The constructor sets FAllowHints to true beside FAutoSize, because a false default would silence every existing bar at the next push. The property carries the same DefaultValue convention as AutoSize, so forms that never touch it should probably store nothing new. One limit remains: the manager copies its bar collections with Assign when it keeps and restores defaults, and I add no copying of AllowHints here. An item rebuilt that way probably starts with hints allowed again, which has to be checked and may deserve its own follow-up.

A test should use two items with bars in one collection, turn AllowHints off on one, and toggle ShowHints to false and back to true: the first bar must stay at false while the other follows. It should also set the option before attaching a bar and expect false afterwards, then turn it on and expect the collection's value. Finally, an item left at the default, given a bar whose ShowHint differs from ShowHints, should show that this setter adds no write of its own on attachment.

@@ -147,14 +147,15 @@
 
         /// <summary>
         /// Callback for IterateClients. Clients that are not bar items, and bar items with no bar
-        /// attached, are skipped; the others get the collection's FShowHint copied to their bar.
+        /// attached, are skipped; the others get the collection's FShowHint copied to their bar,
+        /// or false when the item does not allow hints.
         /// </summary>
         protected internal void DoShowHint(TActionClient AClient)
         {
             if ((AClient is TActionBarItem) && (((AClient as TActionBarItem).ActionBar) != null))
             {
                 TActionBarItem item = (TActionBarItem)AClient;
-                item.ActionBar.ShowHint = this.FShowHint;
+                item.ActionBar.ShowHint = this.FShowHint && item.FAllowHints;
             }
         }
 
@@ -268,7 +269,7 @@
         }
         /// <summary>
         /// Reads the cached flag. Writes go through SetShowHints, which pushes the value to every
-        /// attached bar.
+        /// attached bar whose item allows hints; the other bars are kept without hints.
         /// </summary>
         [DefaultValue( (short) -1), Browsable(true)]
         public bool ShowHints
@@ -337,7 +338,27 @@
         /// until it is set.
         /// </summary>
         internal TButtonLayout FGlyphLayout;
+        /// <summary>
+        /// Set to true by the constructor. While false, the bar shows no hints even when the
+        /// collection's ShowHints is true.
+        /// </summary>
+        internal bool FAllowHints;
         #endregion
+
+        /// <summary>
+        /// On a change, the owning collection reapplies its hint rule to this item's bar at once.
+        /// </summary>
+        internal void SetAllowHints(bool Value)
+        {
+            if (this.FAllowHints != Value)
+            {
+                this.FAllowHints = Value;
+                if (this.ActionBars != null)
+                {
+                    this.ActionBars.DoShowHint(this);
+                }
+            }
+        }
 
         /// <summary>
         /// Owning collection cast with 'as'; null when the item has no collection or the collection
@@ -501,11 +522,12 @@
         }
 
         /// <summary>
-        /// AutoSize starts true; the other fields keep their default values.
+        /// AutoSize and AllowHints start true; the other fields keep their default values.
         /// </summary>
         public TActionBarItem(TCollection Collection) : base(Collection)
         {
             this.FAutoSize = true;
+            this.FAllowHints = true;
         }
 
         // Properties
@@ -520,6 +542,11 @@
             set
             {
                 base.ActionBar = value;
+                // AllowHints may have been turned off before there was a bar to apply it to.
+                if (!this.FAllowHints && (this.ActionBars != null))
+                {
+                    this.ActionBars.DoShowHint(this);
+                }
             }
         }
         /// <summary>
@@ -531,6 +558,18 @@
             {
                 TActionBars actionBars = this.GetActionBars();
                 return actionBars;
+            }
+        }
+        [DefaultValue( (short) -1), Browsable(true)]
+        public bool AllowHints
+        {
+            get
+            {
+                return this.FAllowHints;
+            }
+            set
+            {
+                this.SetAllowHints(value);
             }
         }
         [DefaultValue( (short) -1), Browsable(true)]
